When a new FORM ST-5 is prefilled, the applicant's notice address contains a comma for every address part that is blank in the master data, so users must delete stray commas by hand. Prefill only the parts that have text, without surrounding spaces, in today's order.

The prefill builds txtNoticeAddApp.Text by concatenating nine columns of the first master row, with a literal comma between each pair. Nothing checks whether a column holds any text, so there are always eight separators. DBNull also becomes an empty string through ToString and still leaves its comma behind. The existing comment even describes this result as the expected one, so it has to change along with the behaviour.

I want a comma to appear only between two parts that both have text. Cleaning up the finished string afterwards, by collapsing repeated commas and trimming the ends, is less safe, because it would also alter commas that someone typed inside a single column. Checking each column before joining avoids that. FillData already takes its column names as one string separated by '~', so a small helper beside it can use the same convention and keep the nine names in their present order. The master column names stay spelled exactly as they are now.

With only city, state and pin filled, the present lines give ",,,,,,City,State,Pin", and the new ones give "City,State,Pin". With building "Rose Court", road "Mill Road", city "Pune" and everything else blank, today's text is "Rose Court,,Mill Road,,,,Pune,,", and it becomes "Rose Court,Mill Road,Pune". A row with all nine parts filled and no padding gives the same text as before.

Each part is trimmed before the check, so a column holding only spaces counts as blank, and padding around a real value disappears. If all nine parts are blank, the box is empty instead of showing eight commas. A test should pin down those two cases, a gap in the middle, blanks at either end, and a column whose own text contains a comma, which must come through intact. The text box stays an ordinary prefill, so only its starting text differs.

@@ -61,17 +61,10 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     txtAppName.Text = ds.Tables[0].Rows[0]["AssName"].ToString();
-                    // Address parts are joined with commas even when empty, so a row holding only
-                    // city, state and pin gives ",,,,,,City,State,Pin".
-                    txtNoticeAddApp.Text = ds.Tables[0].Rows[0]["comm_buildingname"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_FlatNo"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_Road"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_Village"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_Block"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_PostOffice"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_City"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_State"].ToString() + "," +
-                            ds.Tables[0].Rows[0]["Comm_Pin"].ToString();
+                    // Blank address parts are left out, so a row holding only city, state and pin
+                    // gives "City,State,Pin".
+                    txtNoticeAddApp.Text = JoinFields(ds.Tables[0].Rows[0], "comm_buildingname~Comm_FlatNo~Comm_Road~" +
+                            "Comm_Village~Comm_Block~Comm_PostOffice~Comm_City~Comm_State~Comm_Pin");
                 }
                 // Template 5 is fetched even when the master query returns no row; its
                 // placeholders are then left as they are.
@@ -126,6 +119,18 @@
             LoadFormST5Template();
     }
 
+    private string JoinFields(DataRow Dr, string FieldNames)
+    {
+        string Joined = "";
+        foreach (string Fld in FieldNames.Split('~'))
+        {
+            string Part = Dr[Fld].ToString().Trim();
+            if (Part != "")
+                Joined += (Joined == "" ? "" : ",") + Part;
+        }
+        return Joined;
+    }
+
     private void FillData(DataRow Dr, string FieldNames, params TextBox[] Txt)
     {
         string[] FldArr = FieldNames.Split('~');
